Loading a diagnostics file repeats avoidable work for every task element. The attribute names are resolved again, the file's directory object is rebuilt for each task, and the category text goes through a temporary array. Log messages are also built in full when their level is switched off, including the serialized definition of a skipped task.

Files with many tasks should load with less work and fewer allocations. Categories, execution flags, skipping of bad elements and log texts must stay as they are. It is acceptable for all tasks of one file to share the same root directory object.

The constructor calls Load, so the cost of building a group is paid in full whenever one is created. Inside Load, the loop over document.Root.Elements() calls CreateTask once per element, and that is where the cost grows with the size of the file. I want to remove work there that gives the same answer for every element, and leave what each task receives alone.

The clearest repeated work is task.RootDirectory = fileInfo.Directory. FileInfo.Directory is not a stored value: each read takes the directory name and constructs a new DirectoryInfo. A file that yields 200 tasks therefore constructs 200 DirectoryInfo objects that all describe the same folder. If I read the property once before the loop and hand the result to CreateTask, the same file constructs one.

That does change something a caller could notice, because the tasks then hold the same DirectoryInfo instance instead of equal but separate ones. DirectoryInfo caches its file system state and can be changed through MoveTo, so sharing would matter if a task moved its root directory. Tasks probably only read the path from it, but that still has to be checked. The tasks already share one FileInfo through DiagnosticsFileInfo, so a shared directory object fits how the group treats the file.

The second repeated cost is the attribute lookup. node.Attribute("ShouldExecute") and node.Attribute("Categories") take an XName, so the compiler inserts the implicit conversion from string, and that conversion searches the table of known names on every call. With 200 tasks, that makes 400 conversions for two constant names. Two static readonly XName fields reduce this to two conversions for the whole process. XName instances are immutable and unique per name, so the lookup finds the same attribute as before. I leave the Description lookup with its string, because it runs once per file and not once per element.

The third cost is in AddCategories, where Split(',') allocates an array for each task only so that foreach can walk it once. The parts themselves are needed, since task.Categories keeps them, but the array is not. Searching for the next comma with IndexOf and cutting out each part with Substring adds the same strings without the array. When there is no comma at all, Substring(0) returns the original string, so a single category costs no allocation here.

The existing comment promises that parts are neither trimmed nor filtered, and the scan has to keep that promise. For "A, B", the present code adds "A" and " B". The new loop finds the comma at index 1, adds "A", sets start to 2, finds no further comma and adds the rest, " B". For "A,,B", both versions add "A", an empty string and "B", because the second comma sits at index 2 where start already is, which gives a Substring of length 0.

The ends of the string need the same care. For "A,", Split returns "A" and an empty string. In the scan, start becomes 2, which equals the length. IndexOf accepts that position and returns -1, and Substring(2) gives the empty string, so the result matches. An empty attribute value gives one empty category in both versions, because the final Add always runs.

I considered remembering the split result for each distinct Categories value, so that tasks with identical text would reuse it. That would save more when many tasks carry the same list, but it needs a dictionary that lives for the duration of the load and gains nothing when the lists differ. The scan helps in every case and holds no state, so I prefer it.

The remaining waste is in logging. The two LogDebug calls build their text by concatenation and string.Format before the logger decides whether debug output is wanted. The warning for a failed element is heavier, because formatting element serializes its whole subtree, and a file with many bad elements pays that once per failure. The error after a failed load formats the entire exception. I check log.IsEnabled with the matching level before building each of these messages, so the text is produced only when it can be written.

Passing message templates with arguments to the logger would also delay the formatting. However, structured log providers would then receive a different template and separate values, where today they receive one finished string. Guarding the present calls keeps every text and every payload exactly as it is when the level is on. The exception handling does not move either: a failing element is still caught inside the loop and skipped even when warnings are off, and the guard only decides whether the message is built.

One detail of the ordering deserves a thought. Reading fileInfo.Directory before the loop places it in the outer try, so an exception there would end the load with one error instead of producing a warning per element. I do not expect that in practice, because fileInfo.FullName has already been resolved by then and Directory is derived from the same path. AddCategories still runs before SetShouldExecute, and both still run after TaskFactory.CreateTask, so an explicit ShouldExecute value keeps its precedence.

A test should load a file with several tasks and compare categories in order for "A", "A, B", "A,,B", "A," and an empty value. It should also check that ShouldExecute follows "true" and "false" and is left unchanged for "yes", and that every task's RootDirectory has the full path of the file's folder. A file with one bad element between two good ones should still give two tasks, with warnings enabled and with warnings disabled. I have no timings, so my claim is only that less work is done per element; a measurement on a large file would show how much that matters next to reading the XML.

@@ -28,6 +28,11 @@
 
 		private static readonly ILogger log = Installer.GetLogger<TaskGroup>();
 
+		// Resolved once: both names are looked up on every task element, and passing a string to
+		// XElement.Attribute converts it to an XName again on each call.
+		private static readonly XName ShouldExecuteName = "ShouldExecute";
+		private static readonly XName CategoriesName = "Categories";
+
 		public TaskGroup(FileInfo fileInfo)
 		{
 			this.DiagnosticFilePath = fileInfo.FullName;
@@ -50,7 +55,10 @@
 
 		private void Load(FileInfo fileInfo)
 		{
-			log.LogDebug("Loading tasks from " + fileInfo.FullName + "...");
+			if (log.IsEnabled(LogLevel.Debug))
+			{
+				log.LogDebug("Loading tasks from " + fileInfo.FullName + "...");
+			}
 			_tasks.Clear();
 			try
 			{
@@ -62,26 +70,42 @@
 					? Path.GetFileNameWithoutExtension(fileInfo.Name)
 					: descriptionAttribute.Value;
 
+				// FileInfo.Directory builds a new DirectoryInfo on every read, so it is read once here
+				// and shared by all tasks of the file.
+				DirectoryInfo rootDirectory = fileInfo.Directory;
+
 				foreach (XElement element in document.Root.Elements())
 				{
 					try
 					{
-						CreateTask(fileInfo, element);
+						CreateTask(fileInfo, rootDirectory, element);
 					}
 					catch (Exception ex)
 					{
-						string message = "Failed to create a task instance. The task will be skipped.\r\n "
-										 + string.Format(
-											 "File: {0}\r\n Task definition:\r\n{1}\r\n Error:\r\n{2}", fileInfo.FullName,
-											 element, ex.Message);
-						log.LogWarning(message);
+						// Formatting the element serializes its whole subtree, so the message is only
+						// built when it can be written.
+						if (log.IsEnabled(LogLevel.Warning))
+						{
+							string message = "Failed to create a task instance. The task will be skipped.\r\n "
+											 + string.Format(
+												 "File: {0}\r\n Task definition:\r\n{1}\r\n Error:\r\n{2}", fileInfo.FullName,
+												 element, ex.Message);
+							log.LogWarning(message);
+						}
 					}
 				}
-				log.LogDebug(string.Format("Loaded {0} tasks from {1}.", _tasks.Count, fileInfo.FullName));
+
+				if (log.IsEnabled(LogLevel.Debug))
+				{
+					log.LogDebug(string.Format("Loaded {0} tasks from {1}.", _tasks.Count, fileInfo.FullName));
+				}
 			}
 			catch (Exception ex)
 			{
-				log.LogError(string.Format("Loading tasks from {0} failed! Error: {1}", fileInfo.FullName, ex));
+				if (log.IsEnabled(LogLevel.Error))
+				{
+					log.LogError(string.Format("Loading tasks from {0} failed! Error: {1}", fileInfo.FullName, ex));
+				}
 			}
 
 			// Reached after a failed load too, so Description is never null afterwards.
@@ -91,7 +115,7 @@
 			}
 		}
 
-		private void CreateTask(FileInfo fileInfo, XElement node)
+		private void CreateTask(FileInfo fileInfo, DirectoryInfo rootDirectory, XElement node)
 		{
 			var task = TaskFactory.CreateTask(fileInfo, node);
 			if (task == null) { return; }
@@ -103,7 +127,7 @@
 
 			task.DiagnosticsFileInfo = fileInfo;
 			task.LineNumber = ((IXmlLineInfo) node).LineNumber;
-			task.RootDirectory = fileInfo.Directory;
+			task.RootDirectory = rootDirectory;
 			task.IsFinal = _isFinalGroup;
 
 			_tasks.Add(task);
@@ -111,7 +135,7 @@
 
 		private static void SetShouldExecute(XElement node, Task task)
 		{
-			XAttribute shouldExecute = node.Attribute("ShouldExecute");
+			XAttribute shouldExecute = node.Attribute(ShouldExecuteName);
 			if (shouldExecute == null) { return; }
 
 			bool val;
@@ -124,15 +148,24 @@
 
 		private static void AddCategories(XElement node, Task task)
 		{
-			XAttribute categoryString = node.Attribute("Categories");
+			XAttribute categoryString = node.Attribute(CategoriesName);
 			if (categoryString == null) { return; }
 
 			// Parts are neither trimmed nor filtered: "A, B" adds "A" and " B", and "A,,B" adds an
-			// empty string between them.
-			foreach (string category in categoryString.Value.Split(','))
+			// empty string between them. They are cut out one by one, which spares the array that
+			// string.Split would allocate for every task.
+			string categories = categoryString.Value;
+			int start = 0;
+			int comma = categories.IndexOf(',');
+			while (comma >= 0)
 			{
-				task.Categories.Add(category);
+				task.Categories.Add(categories.Substring(start, comma - start));
+				start = comma + 1;
+				comma = categories.IndexOf(',', start);
 			}
+
+			// The rest after the last comma. Without any comma this is the whole string, uncopied.
+			task.Categories.Add(categories.Substring(start));
 		}
 	}
 }
